The report list shows a preview image of the selected report, but there is no way to get that picture out of the program. Anyone who wants it for documentation or a mail has to take a screenshot. Users who may design reports should be able to save the selected report's preview as a PNG file from the list's right-click menu, with a sensible file name suggested from the report's name. If several reports are selected, the first one counts. If a report has no preview, say so instead of doing nothing. The preview pane itself should behave as it does now.

The control already does most of the work this needs. When a report is selected, the handler makes sure the item has temp paths, looks for a file at `PreviewPath`, and if none is there asks the project service to extract the entry called `PreviewName` from the archive. After that the picture is a plain file on disk. What is missing is a way for the user to copy that file somewhere of their own choosing.

The right-click menu has an entry for exporting, but it hands the selected rows to a shared base routine, `ExportSelectedFiles`. Going by its name and the menu text, that routine probably writes out the report files, not their pictures. I do not want to bend it for this, because other manager controls probably depend on it and have no previews of their own. A separate entry directly below the export one is clearer to the user and keeps the change local.

The first design question is where the extraction lives. Today it sits inline in the selection handler: a `File.Exists` test, a call to `GetProjectFile`, and an empty catch. Saving needs exactly the same step. Copying those lines would leave two places that must agree on the archive key and on when a temp file is reused, so I move them into one small method, `ExtractPreview`, and let both callers use it.

I could instead save from `reportPreview.Image`, since that is the picture on screen. I prefer the file. The image in the box may be null, for instance when loading it failed, and writing a bitmap back out means encoding it again. Copying the file at `PreviewPath` gives the user the bytes that were archived, and it ties the result to the report item and not to whatever the picture box holds at that moment.

The selection handler keeps its own order. It still calls `GetTempFile` first, then makes sure the preview is extracted, then tests `File.Exists(repData.PreviewPath)` before showing anything. The extraction still runs only when no file is present, and an exception from the archive is still swallowed there. A report without a preview therefore leaves the pane empty exactly as it does today, with no message while the user merely moves through the list.

Saving is different, because the user has asked for something. If no file exists after extraction, silence would look like a broken menu entry. So the new handler shows an error dialog that names the report. A missing entry and a failing archive read end in the same message, since `ExtractPreview` treats both alike. That loses some detail, but the outcome for the user is the same: there is no picture to save.

Permission needs a decision too. The comment in the new handler records the rule I follow: the pane is filled only for users with `EntityAccess.ReportDesign`, so saving the picture asks for the same permission and otherwise returns quietly. Opening the picture to everyone through a side entry would be an odd inconsistency, and this request gives no reason to widen access.

With several rows selected, I act on the first one, through `GetSelectedItem`. Saving a batch would need a folder picker and a policy for name clashes, which is a bigger feature than the one wanted here. When nothing is selected, `GetSelectedItem` returns null and the handler simply stops, in line with the export handler, which returns when the selection count is zero.

The suggested file name deserves some care. Take a report stored as "Sales.docrep". Under the present lines there is no entry that offers its picture at all; the preview only reaches the temp path. Under the new lines the dialog opens with "Sales.png", because the known report extension is stripped and ".png" is appended. An imported "Sales.rep" gives the same suggestion, and the comparison ignores case, so "SALES.REP" becomes "SALES.png".

I strip only the two report extensions and do not use `Path.GetFileNameWithoutExtension`. A report called "Sales v1.2" has no report extension, and that library call would cut it down to "Sales v1". With the explicit check the suggestion is "Sales v1.2.png", which is what the user would expect. Since names made through the setup dialog are probably free text, a dot in the middle is entirely plausible.

Free text also means characters that a file name cannot hold. A report named "Q1/Q2.docrep" would give the save dialog a slash, which it may reject or read as a folder. Each character from `Path.GetInvalidFileNameChars` is replaced with an underscore, so the suggestion becomes "Q1_Q2.png". The stored report name and the archive entry are untouched; only the text offered in the dialog is adjusted.

The write itself is `File.Copy` with overwrite allowed. `SaveFileDialog` asks before replacing an existing file by default, so by the time the copy runs the user has already agreed. A locked target or a folder without write access raises an exception, and the surrounding catch passes it to `ims.ShowErrorDialog`. Cancelling the dialog returns before anything is written. I offer only PNG, because the file is copied as it stands and a choice of other formats would promise a conversion that does not happen.

For the rest of the program nothing moves. The main window creates this control by its type and hands it to the workbench, and neither the constructor nor any public member changes. The context menu gains one item after the export entry, so the items above it keep their positions. One thing still has to be checked: whether a failed `GetProjectFile` can leave an empty file behind, because such a leftover would then be offered for saving, just as the pane would already try to load it.

A test should pin down the name suggestion for "Sales.docrep", "Sales.rep", "Sales v1.2" and "Q1/Q2.docrep", since that is where the logic is. Beyond that, it is worth checking that selecting a report with an archived preview still fills the pane, that one without still leaves it empty without a dialog, and that the menu entry reports the missing picture in that second case. The save dialog is modal, so the copy to a chosen path is easiest to confirm by hand.

@@ -71,6 +71,7 @@
         private ToolStripMenuItem refreshToolStripMenuItem;
         private ToolStripMenuItem editDataSourcesToolStripMenuItem;
         private ToolStripMenuItem exportSelectedFileToolStripMenuItem;
+        private ToolStripMenuItem savePreviewToolStripMenuItem;
         private ButtonItem buttonItem7;
         private ButtonItem buttonItem8;
         private ButtonItem Large;
@@ -158,6 +159,7 @@
             toolStripSeparator3 = new ToolStripSeparator();
             addExistingItemToolStripMenuItem = new ToolStripMenuItem();
             exportSelectedFileToolStripMenuItem = new ToolStripMenuItem();
+            savePreviewToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator4 = new ToolStripSeparator();
             refreshToolStripMenuItem = new ToolStripMenuItem();
             imageListLarge = new ImageList(components);
@@ -292,7 +294,7 @@
             chRepName.Width = 350;
             // contextMenu
             contextMenu.Items.AddRange(new ToolStripItem[]
-                                       {viewReportToolStripMenuItem, newReportToolStripMenuItem, toolStripSeparator1, editDataSourcesToolStripMenuItem, editReportToolStripMenuItem, toolStripSeparator5, deleteReportToolStripMenuItem, toolStripSeparator2, renameReportToolStripMenuItem, copyReportToolStripMenuItem, toolStripSeparator3, addExistingItemToolStripMenuItem, exportSelectedFileToolStripMenuItem, toolStripSeparator4, refreshToolStripMenuItem});
+                                       {viewReportToolStripMenuItem, newReportToolStripMenuItem, toolStripSeparator1, editDataSourcesToolStripMenuItem, editReportToolStripMenuItem, toolStripSeparator5, deleteReportToolStripMenuItem, toolStripSeparator2, renameReportToolStripMenuItem, copyReportToolStripMenuItem, toolStripSeparator3, addExistingItemToolStripMenuItem, exportSelectedFileToolStripMenuItem, savePreviewToolStripMenuItem, toolStripSeparator4, refreshToolStripMenuItem});
             contextMenu.Name = "contextMenu";
             contextMenu.Size = new Size(225, 254);
             // viewReportToolStripMenuItem
@@ -358,6 +360,11 @@
             exportSelectedFileToolStripMenuItem.Size = new Size(224, 22);
             exportSelectedFileToolStripMenuItem.Text = "Export Selected File";
             exportSelectedFileToolStripMenuItem.Click += exportSelectedFileToolStripMenuItem_Click;
+            // savePreviewToolStripMenuItem
+            savePreviewToolStripMenuItem.Name = "savePreviewToolStripMenuItem";
+            savePreviewToolStripMenuItem.Size = new Size(224, 22);
+            savePreviewToolStripMenuItem.Text = "Save Preview Image";
+            savePreviewToolStripMenuItem.Click += savePreviewToolStripMenuItem_Click;
             // toolStripSeparator4
             toolStripSeparator4.Name = "toolStripSeparator4";
             toolStripSeparator4.Size = new Size(221, 6);
@@ -698,6 +705,86 @@
         }
 
         /// <summary>
+        /// savePreviewToolStripMenuItem_Click
+        /// </summary>
+        private void savePreviewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The preview pane is filled only with design permission, so saving asks for the same.
+            if (!ECDData.HasPermission(EntityAccess.ReportDesign))
+                return;
+            // Only the first selected report is saved, the one the preview pane stands for.
+            NReportItem repData = GetSelectedItem();
+            if (repData == null)
+                return;
+
+            try
+            {
+                GetTempFile(repData);
+                ExtractPreview(repData);
+                if (!File.Exists(repData.PreviewPath))
+                {
+                    ims.ShowErrorDialog("Report '" + repData.Name + "' has no preview image to save.");
+                    return;
+                }
+
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Filter = "PNG Image |*.png";
+                    saveDialog.DefaultExt = "png";
+                    saveDialog.FileName = GetPreviewSaveName(repData.Name);
+                    // The dialog itself asks before an existing file is replaced.
+                    if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                        File.Copy(repData.PreviewPath, saveDialog.FileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// GetPreviewSaveName
+        /// </summary>
+        private string GetPreviewSaveName(string reportName)
+        {
+            // Only the report extensions are stripped, so "Sales.docrep" and "Sales.rep" both give
+            // "Sales.png" while a dot inside the name is kept.
+            foreach (string reportExt in new[] {subFileExtension, ext})
+            {
+                if (reportName.EndsWith(reportExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportName = reportName.Substring(0, reportName.Length - reportExt.Length);
+                    break;
+                }
+            }
+            // Report names may hold characters that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                reportName = reportName.Replace(invalid, '_');
+            return reportName + ".png";
+        }
+
+        /// <summary>
+        /// ExtractPreview
+        /// </summary>
+        private void ExtractPreview(NReportItem repData)
+        {
+            // The preview is extracted only once; if a file is already at the temp preview path,
+            // it is reused as is.
+            if (File.Exists(repData.PreviewPath))
+                return;
+            // A missing or failing preview raises no error here; callers test for the file.
+            try
+            {
+                // The preview is looked up in the archive by PreviewName, not by the report name.
+                projectService.GetProjectFile(archiveFolder, repData.PreviewName, repData.PreviewPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// AddItem
         /// </summary>
         public override void AddItem(string fileName, string templatePath)
@@ -782,22 +869,9 @@
             // Makes sure PreviewPath is set before it is tested below.
             GetTempFile(repData); 
 
-            // The preview is extracted only once; if a file is already at the temp preview path,
-            // it is reused as is.
-            if (!File.Exists(repData.PreviewPath))
-            {
-                // A missing or failing preview leaves the picture box empty instead of
-                // interrupting the selection change.
-                try
-                {
-                    // The preview is looked up in the archive by PreviewName, not by the report
-                    // name.
-                    projectService.GetProjectFile(archiveFolder, repData.PreviewName, repData.PreviewPath);
-                }
-                catch (Exception)
-                {                     
-                }
-            }
+            // A missing or failing preview leaves the picture box empty instead of interrupting
+            // the selection change.
+            ExtractPreview(repData);
             
             if (File.Exists(repData.PreviewPath))
             {
